When the flight tests' shared take-off misses its rotation speed or its height in the time allowed, it returns as if it had succeeded, and the test fails later on something unrelated. A failed take-off should stop the test there and report the flight's state.

TakeOff flies three phases through Hands, which by its own summary works the stick "until done() or the time runs out". Those two endings look the same to the caller: Hands is void, and TakeOff checks nothing after any phase. An aircraft that never reaches rotateKnots still gets the elevator pulled to -0.5, and one that never gets near its height is handed to the test as if it were there. Whatever the test asserts next then probably fails, with a message about something else.

I want a variant of Hands that treats the condition as a goal. Making Hands itself fail on a timeout would be wrong, because calls with a done() that is always false are a natural way to hold an attitude for a fixed time. So Reach wraps Hands, evaluates done() once more and asserts it, naming the goal, the seconds allowed, airspeed, height, climb, bank and whether the aircraft is destroyed. Asking done() again also means a goal met on the very last step counts as reached.

In TakeOff, the rotation speed and the final height become goals. The middle phase, 10 s to pass 10 m, stays a plain Hands call: it only covers the lift-off, and a heavier aircraft may need longer without anything being wrong, since the next phase goes on climbing toward the same height. The final check catches an aircraft that never leaves the ground. The limits and stick inputs stay as they are, so a take-off that meets both goals flies the same as now.

Take the default rotateKnots of 55 and an aircraft stuck at 50 kt. At present the first phase gives up after 60 s and the take-off carries on; with Reach the test stops with "rotation at 55 kt not reached in 60 s: 50 kt" followed by the rest of the state. With a height of 100, the last condition is above 95 m: an aircraft at 80 m returns normally today and fails there afterwards, while one at 96 m passes both ways. The existing callers of TakeOff are the cases that exercise this; it still has to be checked that each of them meets both goals within 60 s.

@@ -48,6 +48,17 @@
     static float Heading { get { return Mathf.DeltaAngle(0f, Gauges.GetHeadingDegrees()); } }
     static float Climb { get { return Gauges.GetRateOfClimbMPS(); } }
     static Vector3 OnRunway { get { return HostCommands.Find(Runway).transform.InverseTransformPoint(A.transform.position); } }
+
+    /// <summary>
+    /// Hands that must get there: when the time runs out before done(), the test fails at once with the state of the flight.
+    /// </summary>
+    static void Reach(string goal, float seconds, Func<bool> done, Func<float?> climb, Func<float?> bank, Func<float> heading = null)
+    {
+        Hands(seconds, done, climb, bank, heading);
+        Assert.True(done(), goal + " not reached in " + F(seconds) + " s: " + F(Gauges.GetAirspeedKnots()) + " kt, "
+            + F(Gauges.GetAltitudeMeters()) + " m, climb " + F(Climb) + " m/s, bank " + F(Gauges.GetBankDegreesSigned())
+            + (A.destroyed ? ", destroyed" : ""));
+    }
 
     /// <summary>
     /// The player's hands on the stick: every 0.1 s the elevator holds a climb rate (or is left alone when climb is null) and
@@ -160,14 +171,17 @@
         Scene.NoErrors();
     }
 
-    /// <summary> Takes off from 01R at full power and climbs straight out to a height over the ground. </summary>
+    /// <summary>
+    /// Takes off from 01R at full power and climbs straight out to a height over the ground; the test fails here when the
+    /// aircraft does not get to its rotation speed or to within 5 m of the height.
+    /// </summary>
     static void TakeOff(float height, float rotateKnots = 55f)
     {
         Throttle(1f);
-        Hands(60f, () => Gauges.GetAirspeedKnots() > rotateKnots, () => null, () => 0f);
+        Reach("rotation at " + F(rotateKnots) + " kt", 60f, () => Gauges.GetAirspeedKnots() > rotateKnots, () => null, () => 0f);
         Scene.Do("axis ELEVATOR -0.5");
         Hands(10f, () => Gauges.GetAltitudeMeters() > 10f, () => null, () => 0f);
-        Hands(60f, () => Gauges.GetAltitudeMeters() > height - 5f, () => Hold(height), () => null, () => 0f);
+        Reach("height of " + F(height - 5f) + " m", 60f, () => Gauges.GetAltitudeMeters() > height - 5f, () => Hold(height), () => null, () => 0f);
     }
 
     const string AutoPilot = Hud + "DrawerAutoPilot/Mask/Drawer/";
